A SicherheitenGeberViewModel carries its Sicherheiten, but it says nothing about whether any of them has a value, and it raises no change of its own when they change. Anything that depends on this has to walk the collection itself and can go stale when a SicherheitsWert is edited. The Geber should offer, for binding, whether it has werthaltige Sicherheiten and how many. It should announce a change whenever entries are added or removed, a value is edited, or the whole collection is replaced. Replacing the collection should also be announced for Sicherheiten itself. "Werthaltig" keeps its present meaning: a SicherheitsWert whose ArbeitsWert is not 0.

Sicherheiten is a plain auto-property today, and the constructor fills it with an empty ObservableCollection. The view model itself never looks into that collection. The collection reports its own additions and removals, but the Geber reports nothing, neither when an entry arrives, nor when a value inside an entry changes, nor when somebody assigns a different collection through the public setter.

The need comes from how the program uses this class. KreditnehmerViewModel builds a Geber from a Sicherheit and then adds entries to its collection. A visibility converter receives the Geber and checks whether any entry has a SicherheitsWert with an ArbeitsWert other than 0. That question belongs to the Geber, yet the answer is worked out outside it. A converter only runs again when one of its bound inputs changes, and the Geber object stays the same while its entries change, so the answer can probably go stale unless the view supplies some other trigger.

I put the answer on the Geber as two read-only properties, AnzahlWerthaltigeSicherheiten and HatWerthaltigeSicherheiten. Both are computed when they are read, so there is no stored number that could drift away from the collection. The condition is the same comparison the converter makes, so the two cannot disagree about the same entries. If ArbeitsWert turns out to be nullable, a missing value counts as not equal to 0 here, exactly as it does there. I keep that, because a second meaning of werthaltig would be worse than a debatable one.

A sum of the values would be the other obvious figure. I leave it out because it forces a decision about the numeric type and about what a missing value adds, and nothing in this class settles either. Whether there are any and how many answers the question the program already asks.

Computing on read is only half of it, because a binding needs to be told when to read again. Three things can change the answer: the contents of the collection, the SicherheitsWert of an entry, and the collection instance itself. The class already re-raises the change events of SicherheitsGeberKundenNr under the name Nummer, and I follow the same idea: listen to the inner object and raise the change for the derived properties. I listen to the SicherheitsWert object rather than to the entry, because ArbeitsWert lives on that object and the event for an edit most likely comes from there. That still has to be checked against the type of SicherheitsWert. The code tests for INotifyPropertyChanged, so an object without it, or a null one, is skipped and adding the entry does not fail.

On every change of the collection I release all handlers and attach them again for the current entries. The alternative is to work from the old and new items in the event arguments, but a Clear raises a reset that carries no old items, and the removed entries would then keep their handlers. The list _beobachteteWerte remembers exactly which objects are being listened to, so releasing them does not depend on what the collection still holds. The same entry added twice is attached twice and released twice, which balances. A Geber probably has only a handful of Sicherheiten, so rebuilding the list costs next to nothing.

The setter has to stay public, since other code may assign the collection, so it becomes the place where listening moves from the old instance to the new one. The constructor assigns through that setter, which means the collection is observed from the start and the entries KreditnehmerViewModel adds later are picked up without any change there. Assigning null is possible today and remains possible: the setter checks for it, the loop runs over an empty sequence, and the count is 0. The setter also raises a change for Sicherheiten, which it does not do today. During construction nobody can have subscribed yet, so those first notifications reach no one.

Take a Geber with one Sicherheit whose ArbeitsWert is 0. If the user sets it to 25000, the Geber raises nothing under the present lines, and a view has to find out some other way. Under the new lines AnzahlWerthaltigeSicherheiten goes from 0 to 1, HatWerthaltigeSicherheiten goes from false to true, and both are announced. With two entries of 50000 and 0 the count is 1, and removing the first takes it to 0 with another announcement.

The converter can stay as it is, since it still receives the same Geber and the same collection. A view that wants to be refreshed can bind to one of the new properties, and moving existing bindings over is a separate step. Neither property carries MappedProperty, because they are derived and have no column behind them.

A test should pin down that both properties are announced on adding, removing, clearing and replacing, and on editing the value of an entry. It should also check that an entry no longer in the collection, including one dropped by Clear or left behind in a replaced collection, raises nothing on the Geber when its value is edited. That last case is the one a simpler implementation would miss.

@@ -3,7 +3,9 @@
  * the row with the same SicherheitsNr and SicherheitsGeberKundenNr from BasisschichtContext. It
  * hands both rows to the inherited LoadProperties. Edits go back through SaveRecord, which the
  * SaveCommand calls. Nummer returns the SicherheitsGeberKundenNr object, and a handler re-raises
- * that object's change events under Nummer's name.
+ * that object's change events under Nummer's name. AnzahlWerthaltigeSicherheiten and
+ * HatWerthaltigeSicherheiten are computed from Sicherheiten; their change events are raised when
+ * the collection, its entries or the SicherheitsWert of an entry change.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -12,7 +14,9 @@
 using evdelix.Main.ViewModel.Shared;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,10 +24,29 @@
 {
     public class SicherheitenGeberViewModel : ViewModelWithDbEntityBacking
     {
+        private ObservableCollection<SicherheitenViewModel> _sicherheiten;
+
+        // SicherheitsWert objects that currently carry the SicherheitsWertGeaendert handler
+        private readonly List<INotifyPropertyChanged> _beobachteteWerte = new List<INotifyPropertyChanged>();
+
         /// <summary>
-        /// Created empty in the constructor; nothing in this class adds to it.
+        /// Created empty in the constructor; nothing in this class adds to it. The setter moves the
+        /// change handlers from the old collection to the new one.
         /// </summary>
-        public ObservableCollection<SicherheitenViewModel> Sicherheiten { get; set; }
+        public ObservableCollection<SicherheitenViewModel> Sicherheiten
+        {
+            get { return _sicherheiten; }
+            set
+            {
+                if (_sicherheiten != null) _sicherheiten.CollectionChanged -= SicherheitenGeaendert;
+                _sicherheiten = value;
+                if (_sicherheiten != null) _sicherheiten.CollectionChanged += SicherheitenGeaendert;
+
+                OnPropertyChanged(nameof(Sicherheiten));
+                BeobachteWerte();
+                MeldeWerthaltige();
+            }
+        }
 
         [MappedProperty]
         public WertVergleichString SicherheitsGeberKundenNr { get; set; }
@@ -34,6 +57,12 @@
 
         [MappedProperty]
         public WertVergleichBool Rechtswirksam { get; set; }  // ist verankert ("XbAnlaufGes") - ja/nein ("J","N"), da an Akte gebunden, über SiAllg
+
+        /// <summary>
+        /// Number of Sicherheiten whose SicherheitsWert has an ArbeitsWert other than 0.
+        /// </summary>
+        public int AnzahlWerthaltigeSicherheiten => Sicherheiten?.Count(s => s.SicherheitsWert.ArbeitsWert != 0) ?? 0;
+        public bool HatWerthaltigeSicherheiten => AnzahlWerthaltigeSicherheiten > 0;
 
         public SicherheitenGeberViewModel(Sicherheit arbeitSicherheit)
         {
@@ -88,6 +117,42 @@
             }
         }
 
+        private void SicherheitenGeaendert(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            BeobachteWerte();
+            MeldeWerthaltige();
+        }
+
+        private void SicherheitsWertGeaendert(object sender, PropertyChangedEventArgs args) => MeldeWerthaltige();
+
+        /// <summary>
+        /// Releases all handlers and attaches them again for the current entries, because a Clear
+        /// on the collection does not report which entries were removed.
+        /// </summary>
+        private void BeobachteWerte()
+        {
+            foreach (var alterWert in _beobachteteWerte)
+            {
+                alterWert.PropertyChanged -= SicherheitsWertGeaendert;
+            }
+            _beobachteteWerte.Clear();
+
+            foreach (var sicherheit in _sicherheiten ?? Enumerable.Empty<SicherheitenViewModel>())
+            {
+                if (sicherheit.SicherheitsWert is INotifyPropertyChanged neuerWert)
+                {
+                    neuerWert.PropertyChanged += SicherheitsWertGeaendert;
+                    _beobachteteWerte.Add(neuerWert);
+                }
+            }
+        }
+
+        private void MeldeWerthaltige()
+        {
+            OnPropertyChanged(nameof(AnzahlWerthaltigeSicherheiten));
+            OnPropertyChanged(nameof(HatWerthaltigeSicherheiten));
+        }
+
         public override Type MappedDbType => typeof(Sicherheit);
     }
 }
